The phone object raises PropertyChanged for battery level and storage, but never when its State or its identity properties (device id, model, firmware version) change. A view bound to it therefore keeps showing "locked" after the unlock watcher rereads the phone, or misses a firmware change. Each of these should announce its change, and only when the value really differs.

Today ReadDevice handles BatteryLevel and StorageDevices carefully: it compares the new value with the current one and calls OnPropertyChanged only on a difference. The other observable members get no such treatment. State is an auto-property with a private setter, assigned from the constructor, from the unlock watcher thread and at the end of CopyFileToDevice, and no notification follows any of those assignments. WinMoDeviceId, ManufacturerModelID and FirmwareVersion are plain assignments at the top of ReadDevice, also silent. The status view model reads Device.State and Device.FirmwareVersion, so anything bound through PropertyChanged sees them only at the moment it first reads them. The most visible case is the lock: the watcher turns State from DeviceLocked to Ready and nothing tells listeners beyond the separate DeviceUnlockedEvent.

For State I'll turn the auto-property into a property backed by a private field whose private setter compares and raises PropertyChanged("State"). Putting the check in the setter means every assignment site, including the constructor, the watcher and CopyFileToDevice, is covered without touching any of them, and no future assignment can forget it. The alternative, calling OnPropertyChanged after each State = ReadDevice(), repeats the same line in three places and would raise even when the state stayed the same. The getter and the private setter keep the same accessibility, so callers reading Device.State compile unchanged.

For the three identity properties I'll follow the BatteryLevel pattern already in ReadDevice: read into a local, compare with the current value, assign and notify on a difference. I keep the reads in their current order and assign each one right after it is read, so the comment in the catch block stays true: if the second GetProperty throws, the first property has already taken its new value (and announced it), and the device still reads as Unhealthy. String != compares by value and handles null, so a property going from null to a value raises once, and rereading an unchanged value raises nothing.

Some edge cases. In the constructor nobody has subscribed yet, so the comparison against the field's default value is harmless whatever ReadDevice returns. On the watcher thread, PropertyChanged for State now fires on that background thread, before DeviceUnlockedEvent. That matches how BatteryLevel and StorageDevices are already raised from there, so a UI listener probably has to marshal either way.

A few examples. A locked phone that the watcher then finds unlocked goes from DeviceLocked to Ready: today no PropertyChanged is raised; with the change "State" is raised once, plus "BatteryLevel" and "StorageDevices" as before. A copy that leaves the device Ready with an unchanged firmware string raises only "StorageDevices" both before and after. Tests should pin down that no event fires when a reread returns identical values, that "State" fires exactly once on DeviceLocked to Ready, and that a changed FirmwareVersion raises "FirmwareVersion".

@@ -46,7 +46,24 @@
         public event EventHandler DeviceUnlockedEvent;
 
         public string DeviceID { get; private set; }
-        public DeviceState State { get; private set; }
+        private DeviceState state;
+
+        /// <summary>
+        /// Raises PropertyChanged("State") whenever the value actually changes.
+        /// </summary>
+        public DeviceState State
+        {
+            get { return state; }
+            private set
+            {
+                if (value != state)
+                {
+                    state = value;
+                    OnPropertyChanged("State");
+                }
+            }
+        }
+
         public string WinMoDeviceId { get; private set; }
         public string ManufacturerModelID { get; private set; }
         public string FirmwareVersion { get; private set; }
@@ -138,10 +155,27 @@
             try
             {
                 // Identity properties are read even while locked; battery and storage only once
-                // unlocked.
-                WinMoDeviceId = endpoint.GetProperty("WinMoDeviceId");
-                ManufacturerModelID = endpoint.GetProperty("ManufacturerModelID");
-                FirmwareVersion = endpoint.GetProperty("FirmwareVersion");
+                // unlocked. Each raises PropertyChanged only when its value differs.
+                var winMoDeviceId = endpoint.GetProperty("WinMoDeviceId");
+                if (winMoDeviceId != WinMoDeviceId)
+                {
+                    WinMoDeviceId = winMoDeviceId;
+                    OnPropertyChanged("WinMoDeviceId");
+                }
+
+                var manufacturerModelId = endpoint.GetProperty("ManufacturerModelID");
+                if (manufacturerModelId != ManufacturerModelID)
+                {
+                    ManufacturerModelID = manufacturerModelId;
+                    OnPropertyChanged("ManufacturerModelID");
+                }
+
+                var firmwareVersion = endpoint.GetProperty("FirmwareVersion");
+                if (firmwareVersion != FirmwareVersion)
+                {
+                    FirmwareVersion = firmwareVersion;
+                    OnPropertyChanged("FirmwareVersion");
+                }
 
                 if (endpoint.IsLocked)
                 {
